The main input loop in the example driver carries everything in one block: the whole per-frame simulation (player update, key reset, pickup triggering, collecting one-shot sound names, rebuilding a requested scene) sits inline inside the frame loop, and the status report is a single very long interpolated line. The frame count is also parsed again on every iteration of the frame loop. This makes the driver hard to read or extend. It should be reorganised so that the frame step and the status report can each be read on their own. Output and behaviour must stay exactly the same.

Today the top-level while loop reads a line and fills `Input.axes` and `Input.keysDown` from the words after the first. It then runs a for loop whose body does the whole frame. It sends "Update" to the player and clears `Input.keysDown`. It sends "OnTriggerEnter" to every live pickup closer than one unit. It copies the names of the `AudioSource` one-shots into `sounds` and clears them. If `SceneManager.loadedScene` is non-negative, it rebuilds the level and resets the index to -1. After the loop, one `Console.WriteLine` with nested conditional expressions formats the status. The for condition is `frame < int.Parse (words[0]) && !Application.quit`, so the frame count string is parsed again at every check.

None of this is wrong, but the loop body nests three levels deep and mixes reading input, simulating a frame and reporting. The status line inlines two ternaries and a `string.Join` in one interpolation. That makes it awkward to see which fields the output has. The repeated `int.Parse` is harmless but suggests the count might change during the loop, which it never does.

I plan to parse the count once into a local `frames` before the for loop. The body becomes a single call to a local function `RunFrame (sounds)`, and the output becomes `Console.WriteLine (Status (sounds))`. `RunFrame` holds the current frame body unchanged, including the comment about `LoadScene` only recording the index. It still adds the sound names to the list it is given rather than returning a new collection. That keeps the `AddRange`/`Clear` pairing exactly as it is, with no worry about lazy LINQ evaluation happening after `oneShots.Clear ()`. `Status` names the two conditional parts, `footsteps` and `quit`, and then returns the same interpolated text. It keeps the same order of fields and the same punctuation.

I use local functions in the top-level statements rather than static methods on `Level`. The frame step has to reassign `player` and `pickups` when a scene is rebuilt. Local functions capture those top-level locals and can assign them, so `(player, pickups) = Level.Build (...)` inside `RunFrame` updates the same variables the loop and `Status` read. A static method would need both values passed by ref or returned as a tuple, which adds noise for no gain. `Level` also stays what it is now: the place that builds a level. `Level.Build` keeps its signature, so the tests that call `Level.Build (0)` and `Level.Build (1)` are unaffected. The local functions sit after the while loop and before `public static class Level`. That is still within the top-level statements, and C# lets them be called before their declaration.

I leave the input parsing inline in the loop. It is short, and its comment about keys surviving a frame count of 0 reads best right where the axes are cleared. Moving it out would only spread that explanation away from the code it describes.

Ordering is the main edge case. Inside a frame the sequence stays: Update, clear keys, pickup triggers, gather sounds, rebuild scene. The frame count is still parsed after the axes and keys have been applied. So a line with a bad float and a bad count still fails on the float first, as now. A non-numeric count still throws a `FormatException` before any frame runs. Today that happens at the first loop-condition check, right after `sounds` is created, so nothing observable changes. The quit check still sits in the for condition and is evaluated before every frame. `Status` reads `player` after any rebuild, exactly as the inline expression did, because the captured variable has already been reassigned.

For the input "3 vertical=1", the current code calls `int.Parse ("3")` four times and runs three frames. The new code parses it once into `frames = 3` and runs the same three frames, printing the same status line. For "0 space", both versions skip the loop and leave "space" in `Input.keysDown` for the next line. Both print a status ending in "sounds: " with an empty list and no ", quit" suffix.

A test should pin the output text. Pickup level 0 with a forward axis and compare the full status line: scene, position, "0 pickups left", the footsteps state, and "sounds: ..." containing "pickup". It should also check that a scene change inside a frame leaves the status reporting the rebuilt player's position.

@@ -22,25 +22,38 @@
 		}
 	}
 	List<string> sounds = new ();
-	for (int frame = 0; frame < int.Parse (words[0]) && !Application.quit; frame++) {
-		player.SendMessage ("Update");
-		Input.keysDown.Clear ();
-		foreach (GameObject pickup in pickups) {
-			if (pickup && (pickup.transform.position - player.transform.position).magnitude < 1) {
-				pickup.SendMessage ("OnTriggerEnter", player.GetComponent<CharacterController> ());
-			}
-		}
-		AudioSource source = player.GetComponent<AudioSource> ();
-		sounds.AddRange (source.oneShots.Select (clip => clip.name));
-		source.oneShots.Clear ();
-		// LoadScene only records the index, so the level is rebuilt here and the index is set back
-		// to -1 so the rebuild happens once.
-		if (SceneManager.loadedScene >= 0) {
-			(player, pickups) = Level.Build (SceneManager.loadedScene);
-			SceneManager.loadedScene = -1;
+	int frames = int.Parse (words[0]);
+	for (int frame = 0; frame < frames && !Application.quit; frame++) {
+		RunFrame (sounds);
+	}
+	Console.WriteLine (Status (sounds));
+}
+
+// Runs one frame and adds the names of the one-shot sounds it played to sounds. A requested scene
+// replaces player and pickups for the rest of the run.
+void RunFrame (List<string> sounds) {
+	player.SendMessage ("Update");
+	Input.keysDown.Clear ();
+	foreach (GameObject pickup in pickups) {
+		if (pickup && (pickup.transform.position - player.transform.position).magnitude < 1) {
+			pickup.SendMessage ("OnTriggerEnter", player.GetComponent<CharacterController> ());
 		}
 	}
-	Console.WriteLine ($"scene {Character.currentScene} at {player.transform.position}, {Pickupable.count} pickups left, footsteps {(player.GetComponent<AudioSource> ().isPlaying ? "on" : "off")}, sounds: {string.Join (", ", sounds)}{(Application.quit ? ", quit" : "")}");
+	AudioSource source = player.GetComponent<AudioSource> ();
+	sounds.AddRange (source.oneShots.Select (clip => clip.name));
+	source.oneShots.Clear ();
+	// LoadScene only records the index, so the level is rebuilt here and the index is set back to
+	// -1 so the rebuild happens once.
+	if (SceneManager.loadedScene >= 0) {
+		(player, pickups) = Level.Build (SceneManager.loadedScene);
+		SceneManager.loadedScene = -1;
+	}
+}
+
+string Status (List<string> sounds) {
+	string footsteps = player.GetComponent<AudioSource> ().isPlaying ? "on" : "off";
+	string quit = Application.quit ? ", quit" : "";
+	return $"scene {Character.currentScene} at {player.transform.position}, {Pickupable.count} pickups left, footsteps {footsteps}, sounds: {string.Join (", ", sounds)}{quit}";
 }
 
 public static class Level {
